Restarting after losing does not bring the game back. The lost state is never cleared, so once a game is lost every later game, including one started from the restart button, stays frozen: no turns run and the manual turn pass does nothing.

A restart should give a working new game. The clock runs again, the first turn waits a full interval, and the game-begin event fires once for that game.

Today the game-begin event fires on every fixed step of day 1 instead of once. That should be fixed too, since a restarted game goes through day 1 again.

The turn clock has two ways of standing still. One is `Paused()`, which covers the `paused` flag and a zero `turnTime`. The other is the private `Lose` flag. Both `FixedUpdate` and the public `OnTurn` return at their first line when `Lose || Paused()` is true. The only thing that writes `Lose` is `GameLose(bool value)`. Elsewhere in the program that is called with `true` when the player loses, and I know of no call that passes `false`.

`ResetGame` is the restart path. The reset button calls it after a confirmation, and the model tests call it too. It restores the player and the workpiece models to their defaults, runs one `OnTurn` over each controller, and saves. It never touches the clock. After a loss, the models come back to day one but `Lose` stays true, so `FixedUpdate` keeps returning before `timer` even advances. Nothing ever happens again until the process restarts.

For example, say the player loses and confirms a restart. Today `ResetGame` succeeds and saves a fresh day-one state. Every following fixed step then hits `if(Lose || Paused()){return;}`, and the game stays frozen on a screen that looks like a new game. With the fix, the reset releases the clock: `Lose` goes to false and `timer` to 0. With the normal `turnTime` of 2 and a fixed step of 0.02 s, the first turn then runs after about 100 steps, as it would for a new game.

Resetting `timer` belongs with clearing `Lose`. A lost game freezes the timer at whatever it had reached, anywhere below `turnTime`. Without a reset, the first turn of the new game could come almost at once or after a full interval, depending on when the old game ended. Setting it to 0 makes the first turn of every new game wait the same full interval.

The second half of the same problem is the game-begin event. In `FixedUpdate` the check `if(Life.Player.Day() == 1)` sits before the turn check and outside it. The comment there already admits that it runs on every fixed step while the player is on day 1. Day 1 lasts until the first turn advances the player, which is probably what `Player.OnTurn` does. So a fresh game at normal speed calls `DoEventByID("Event_game_begin")` on roughly every one of the first 100 steps, not once. A restart sends the player back to day 1, so this is exactly what a restarted game runs into. If the reset is going to produce a clean new game, the start event has to fire once per game.

I keep track of that with a private `gameBeginFired` flag, and the check becomes `!gameBeginFired && Day() == 1`. The flag is set before `DoEventByID` is called, not after. The call sits outside the turn's try block. If the event threw, setting the flag afterwards would retry it on every step, and each throw would go through `HandleLog` and start a report request every 0.02 s. Setting it first means "exactly once", even on failure.

I considered moving the event call inside the `timer >= turnTime` block, which would also run it once. But the event would then wait a full turn interval after the game starts, and it would be tied to the turn's try/catch and its order of controllers. Keeping it on the first fixed step that is neither lost nor paused keeps today's timing for the first call and only drops the repeats. Another option was to clear `Lose` from the button or from `ActionController`. That would leave the tests and any other caller of `ResetGame` with the same frozen clock, and the reset itself is the one place that knows a new game has begun.

The three fields are cleared together in one small private method. `ResetGame` is static and reaches the instance through `GameController.Instance`, the same way its catch block already does. `GameLose` keeps its signature and meaning, because `ActionController` still needs to set the lost state. The new method deliberately leaves `paused` and `turnTime` alone. Pause and speed are user choices set through the toggles, and a confirmation dialog that paused the game probably unpauses it itself. Overriding the chosen speed on restart would be a surprise.

The clock restart goes after the controller pass and before `Life.SaveLoad.Save()`. If a model reset or a controller `OnTurn` throws, the catch logs and reports as before, and the clock stays as it was. A half-reset state should not start running turns. If only the save fails, the new state is already complete in memory, and the player can still play. The doc comment on `ResetGame` currently says the steps after a failure are skipped "including the save". It has to name the clock restart as well. The timer field's comment says the timer is set back to 0 whenever a turn runs, which is no longer the whole story. The header's description of the pause, lose and speed controls should also say that a reset releases a lost game.

Loading a save at start is unchanged. The flag starts false in every process. A save past day 1 never fires the event, and a save on day 1 fires it once, just as today's check would, minus the repeats. One thing still has to be checked: whether `DoEventByID` has conditions that fail on the very first step and only passed later through the repeated calls. That seems unlikely for a start event, but if so the single call would need to move later.

Tests should pin down three things. First, after `GameLose(true)` followed by `ResetGame()`, the public `OnTurn` runs its pass instead of returning, and fixed steps accumulate into a turn. Second, across many fixed steps on day 1, "Event_game_begin" is requested only once. Third, after a reset it is requested once more for the new game. The existing `ResetGame` test now also goes through `GameController.Instance` on the success path, which the catch path already relied on, so the singleton is probably available there. Still, that test should be run to confirm.

@@ -2,7 +2,8 @@
  * Runs the game's turn clock. Fixed updates add up time, and every turnTime seconds the player and
  * each controller advance in a fixed order, with an autosave on every fifth day. Start picks the
  * UI language from the system language and then loads the save. The pause, lose and speed controls
- * all stop or retime the clock through the same Paused check. The class also opens share pages
+ * all stop or retime the clock through the same Paused check, and ResetGame releases a lost game
+ * so the restarted one gets turns again. The class also opens share pages
  * with analytics events and keeps an in-game copy of Unity log messages, sending errors and
  * warnings to a report server.
  */
@@ -16,11 +17,17 @@
     public GoogleAnalyticsV3 googleAnalytics;
 
 	/// <summary>
-	/// Seconds of fixed time since the last turn; set back to 0 whenever a turn runs.
+	/// Seconds of fixed time since the last turn; set back to 0 whenever a turn runs or the game is
+	/// reset.
 	/// </summary>
 	private float timer = 0.0f;
 	private bool paused = false;
     private bool Lose = false;
+    /// <summary>
+    /// Whether "Event_game_begin" has already fired for the current game; cleared by ResetGame so a
+    /// restarted game gets its own start event.
+    /// </summary>
+    private bool gameBeginFired = false;
 	[SerializeField]
 	public bool saveGame = true;
 	[SerializeField]
@@ -36,6 +43,16 @@
     
     public void GameLose(bool value){
         Lose = value;
+    }
+
+    /// <summary>
+    /// Puts the clock back in its new-game state: not lost, a full turn interval before the first
+    /// turn, and the start event not yet fired. Pause and speed settings are left as they are.
+    /// </summary>
+    private void RestartClock(){
+        Lose = false;
+        timer = 0.0f;
+        gameBeginFired = false;
     }
 
 	void Start(){
@@ -63,8 +80,9 @@
 
 	/// <summary>
 	/// Restores every game model to its defaults, runs one turn pass over the controllers so their
-	/// lists reflect the fresh state, then saves. An exception is logged and sent to analytics, and
-	/// every step after the failing one is skipped, including the save.
+	/// lists reflect the fresh state, releases the clock from a lost game and resets the turn timer
+	/// and start event, then saves. An exception is logged and sent to analytics, and every step
+	/// after the failing one is skipped, including the clock restart and the save.
 	/// </summary>
 	public static void ResetGame(){
 		try{
@@ -81,6 +99,10 @@
 		ActionController.Instance.OnTurn();
 		ObjectivesController.Instance.OnTurn();
 
+		// Restarting usually follows a loss; without this the lost flag would keep FixedUpdate and
+		// OnTurn returning early, and the new game would never get a turn.
+		GameController.Instance.RestartClock();
+
 		Life.SaveLoad.Save();
 		}catch(Exception e){
 			Debug.LogError(e);
@@ -98,9 +120,11 @@
 
         timer += Time.fixedDeltaTime;
 
-        // This check runs on every fixed step while the player is on day 1, not just once per
-        // turn.
-        if(Life.Player.Day() == 1){
+        // The start event fires once per game, on the first fixed step that is not lost or paused
+        // while the player is on day 1. The flag is set first so an exception from the event cannot
+        // make it fire again on the next step.
+        if(!gameBeginFired && Life.Player.Day() == 1){
+            gameBeginFired = true;
             Life.EventWorkpieces.DoEventByID("Event_game_begin");
         }
 
